Generating a goal folder ignores the case where source and target only line up after being mapped onto each other, which comparison and script generation already handle. The goal folder should be built from the mapped databases and options, so that it agrees with them.

GenerateGoalFolder parses its three option families, then loads the source and target files inside the argument list of GenerateGoalModel and passes both models on exactly as read. The parsed comparisonOptions go in untouched as well. The header comment says that comparison and script generation map source and target onto each other before calling the engine, and goal folder generation is absent from that sentence because it really does skip the step. For two databases that need no mapping this is harmless. For a pair that does need it, the goal model is computed from objects that have not been matched up, so the folder can probably disagree with the differences a user has just looked at.

The engine already offers MapDatabases, which takes both models and the comparison options and returns all three, possibly replaced. I load the models into locals, call it, and hand its results to GenerateGoalModel. Mapping only the models and keeping the old options would be a half measure, since the returned options belong with the returned models. I also prefer this to asking callers to map first: they pass serialized FileContents, and the adapter is where those become Database objects.

Take a pair S and T with options C, where mapping yields S, T2 and C2. Today GenerateGoalModel receives S, T and C; afterwards it receives S, T2 and C2. If mapping returns S, T and C unchanged, the engine gets the same arguments as before. Option parsing still comes before either file is loaded, source is still loaded before target, and the 0 to 70 and 70 to 100 progress split stays.

The visible effect is that the folder's contents can change for pairs that need mapping, so it is worth checking that names in the written folder are the ones wanted on the target side. A test should use a stub engine whose MapDatabases returns distinct instances and assert that GenerateGoalModel gets exactly those, options included. A second case with an identity mapping should pin down that the inputs pass through. The header comment has to mention goal folders too.

@@ -4,8 +4,8 @@
  * serializer chain built in the constructor: loaded models are migrated, and single-file models
  * are read and written as JSON, while folders use a format chosen per folder or per option.
  * Modelling operations serialize the result and attach fur data computed from the model.
- * Comparison and script generation parse option bags and map source and target onto each other
- * before calling the engine.
+ * Comparison, script generation and goal folder generation parse option bags and map source and
+ * target onto each other before calling the engine.
  */
 using ZalriLio.GarvoRia.Api;
 using ZalriLio.GarvoRia.CompareEngineApi.Engine;
@@ -148,12 +148,21 @@
             var serializationOptions = OptionsParsing.ParseSerializationOptions(options, OptionsParsing.AllDeploymentOptions.Concat(OptionsParsing.AllComparisonOptions).ToArray());
             var deploymentOptions = OptionsParsing.ParseDeploymentOptions(options, OptionsParsing.AllSerializationOptions.Concat(OptionsParsing.AllComparisonOptions).ToArray());
             var comparisonOptions = OptionsParsing.ParseComparisonOptions(options, OptionsParsing.AllDeploymentOptions.Concat(OptionsParsing.AllSerializationOptions).ToArray());
+
+            var source = _databaseSerializer.DatabaseFromFile(sourceModel);
+            var target = _databaseSerializer.DatabaseFromFile(targetModel);
+
+            // Source and target may only line up once mapped onto each other. Mapping can replace
+            // both models and the comparison options, so the goal model is built from all three
+            // mapped values.
+            (source, target, comparisonOptions) = engine.MapDatabases(source, target, comparisonOptions);
+
             // The goal model is built with default serialization options; the parsed
             // serializationOptions only decide how the folder is written. Progress is split 0 to
             // 70 for goal generation and 70 to 100 for writing.
             var goalModel = engine.GenerateGoalModel(
-                _databaseSerializer.DatabaseFromFile(sourceModel),
-                _databaseSerializer.DatabaseFromFile(targetModel),
+                source,
+                target,
                 deploymentOptions,
                 SerializationOptions.Default,
                 comparisonOptions,
